The alternating row colours in the portfolio item list do not alternate reliably. Positions that are left out of the list still use up a colour step, so two neighbouring rows can end up with the same background. The pattern also carries over from the previous fill, so refreshing an unchanged portfolio can swap all its stripes. Stripes should depend only on the rows actually listed, begin the same way on every fill and run on across groups. Positions that are not listed should not be attached to their group either. Which rows appear, and the stop-gain and stop-loss highlighting, stay as they are.

The stripe colour is decided in add_, which reads the field revert, picks AppInfo.AppAltRowColor or Color.Transparent, and then flips the field. That happens for every item that is built. Format, however, builds an item for every entry in SubItemList and only afterwards checks BalUnit and isListTradeDone_ to see whether the item goes into the list. So the flip counts built items while the user sees listed items, and the two drift apart whenever a closed position is held back.

Take isListTradeDone_ as false and three items with BalUnit 10, 0 and 5, none of them at a stop threshold, with revert false at the start. Today the first gets Color.Transparent, the second gets AppAltRowColor and is then dropped, and the third gets Color.Transparent again. The list shows two plain rows next to each other. With the stripe stepping only on listed rows, the first is plain and the third gets AppAltRowColor, which is what a striped list is meant to look like.

The second half of the problem is lifetime. Because revert is a field, it survives from one Format call to the next. A portfolio with three items leaves it flipped, so formatting the same portfolio again starts on AppAltRowColor and inverts every stripe although no data has changed. An even number of built items hides this, which makes the behaviour look random. The state only has meaning during one fill, so I want it to live exactly that long.

I could keep the field, reset it beside Items.Clear and skip hidden items before they are built. That would give the right colours, but add_ would still change shared state as a side effect of building a row, and that hidden coupling is what causes the trouble here. A local in Format, handed down through Add to add_ as an argument, puts the decision next to the line that lists the row. The methods that take the extra argument are private, so no caller outside the class is affected.

The listing test moves ahead of the building step. I keep its meaning exactly: BalUnit above zero is always listed, and zero or below only with isListTradeDone_ set. I write it as a positive condition and continue when it fails, rather than inverting the comparisons by hand, so that no odd value can change sides. Skipping early has one further effect. Add constructs the ListViewItem with the group as an argument, and in Windows Forms that also puts the item into the group's own Items collection. Today a dropped position therefore lingers in its group without being in the list. Afterwards the group holds only listed rows. Code elsewhere that reads a group's Items would notice this; I think that is unlikely, but it still has to be checked.

There is a choice between restarting the stripe for each group and letting it run through the whole fill. The present flip runs on across portfolios, so I declare the local before the loop over rows and leave that alone. A portfolio with no listed items then takes no step, and the next group simply continues the pattern.

Highlighted rows need no special treatment. In add_ the stripe is assigned first and a stop hit overwrites BackColor, and that order remains. A light green or light pink row still counts as one step, since it occupies a visible line, so the rows around it keep the rhythm they would have had without the highlight. The comments describing a colour kept across calls, and a toggle that advances for skipped rows, become false and have to change along with the behaviour.

A test should fill a list from the 10, 0, 5 example and check that two rows appear with different backgrounds, the first being Color.Transparent, and that the group's Items count is two. Calling Format a second time on the same data should give identical colours; an odd number of listed rows is the case worth using there. With isListTradeDone_ set, all three rows should appear and alternate. One further case should put a stop-gain hit between two ordinary rows and confirm that those two share a stripe colour.

@@ -3,9 +3,9 @@
  * selection as a stack of title/value rows in a flow panel. Format filters the DataTable by
  * portfolio name, looks up each matching PortMaster through the PortHandler, and adds a group
  * header plus one row per item. It then shows either that portfolio's own figures or an aggregate
- * built from all matches. The alternating row colour comes from a field kept across calls, and
- * stop-gain or stop-loss hits override it. PortPanel is the row control for the summary: a title
- * label on the left and an optional value label on the right.
+ * built from all matches. The alternating row colour starts afresh on every Format call and steps
+ * once per listed row, and stop-gain or stop-loss hits override it. PortPanel is the row control
+ * for the summary: a title label on the left and an optional value label on the right.
  */
 namespace GARDETOR.UI.Component {
     using GARDETOR.Data.Financial;
@@ -30,11 +30,6 @@
         /// When true, items whose balance unit is zero or negative are listed as well as open ones.
         /// </summary>
         private bool isListTradeDone_   = false;
-        /// <summary>
-        /// Flips on every item built, so the stripe pattern carries on from the previous Format
-        /// call instead of restarting.
-        /// </summary>
-        private bool revert             = false;
         #endregion
 
         #region Constructor(s)
@@ -82,6 +77,9 @@
                 // Only the items are cleared here. Groups added by earlier calls stay in
                 // lv_.Groups.
                 this.lv_.Items.Clear(); // for update
+                // The stripe belongs to this fill alone, so every call starts on the plain colour.
+                // It runs on from one group to the next.
+                bool alternate  = false;
                 foreach (DataRow r in rows) {
                     int MasterId    = Convert.ToInt32(r["masterid"]);
                     // The handler is indexed with this row's master id before SubItemList is read
@@ -107,17 +105,22 @@
                     
                     ListViewGroup lwg = this.Add(mtr);
                     foreach (PortItem item in this.handler_.SubItemList) {
+                        // Open positions (BalUnit > 0) are always listed. Closed or negative ones
+                        // appear only when isListTradeDone_ is set. The rest are passed over before
+                        // a row is built, because building one also attaches it to the group.
+                        bool isListed   = item.BalUnit > 0 || (isListTradeDone_ && item.BalUnit <= 0);
+                        if (!isListed) continue;
+
                         // The stop percentages are cast to double here, and they drive the
                         // highlight logic in add_.
                         var itm = this.Add(lwg, mtr.MasterId,
                             item.Cntr_code, item.Last, item.Volume, 
                             item.BalTotal, item.LeadTime, item.GainLoss, 
                             item.GainLossPerc, (double)item.StopGainPerc, 
-                            (double)item.StopLossPerc, item.Comment);
-                        // Open positions (BalUnit > 0) are always listed. Closed or negative ones
-                        // appear only when isListTradeDone_ is set. The item is still built either
-                        // way, so the stripe toggle advances even for rows that are skipped.
-                        if ((isListTradeDone_ && item.BalUnit <= 0) || item.BalUnit > 0) this.lv_.Items.Add(itm);
+                            (double)item.StopLossPerc, item.Comment, alternate);
+                        this.lv_.Items.Add(itm);
+                        // Only a listed row moves the stripe on.
+                        alternate       = !alternate;
                     }
                 }
 
@@ -237,14 +240,14 @@
         /// (perc%)". Stripes, tooltip and stop highlighting are then applied through add_.
         /// </summary>
         private ListViewItem Add(ListViewGroup group, int MasterId, string Ticker, double Last, double Volume,
-            double BalTotal, string LeadTime, double GainLoss, double GainLossPerc, double StopGainPerc, double StopLossPerc, string Comment) {
+            double BalTotal, string LeadTime, double GainLoss, double GainLossPerc, double StopGainPerc, double StopLossPerc, string Comment, bool Alternate) {
             string pFormat          = AppInfo.PriceFormat;
             string vFormat          = AppInfo.VolFormat;
             string profitloss       = string.Format("{0} ({1}%)", GainLoss.ToString(pFormat), GainLossPerc.ToString(AppInfo.PercFormat));
             string[] row            = new string[] { Ticker, Last.ToString(pFormat), Volume.ToString(vFormat), BalTotal.ToString(pFormat), LeadTime, profitloss };
             ListViewItem itm        = new ListViewItem(row, group);
             itm.Tag                 = StringEx.Add(MasterId, ".", Ticker);
-            itm                     = this.add_(itm, GainLossPerc, StopGainPerc, StopLossPerc, Comment);
+            itm                     = this.add_(itm, GainLossPerc, StopGainPerc, StopLossPerc, Comment, Alternate);
             return itm;
         }
         /// <summary>
@@ -252,11 +255,11 @@
         /// threshold of 0 disables that check. For example, GainLossPerc 12 with StopGainPerc 10
         /// turns light green, and the stop text goes above any comment in the tooltip.
         /// </summary>
-        private ListViewItem add_(ListViewItem item, double GainLossPerc, double StopGainPerc, double StopLossPerc, string Comment) {
+        private ListViewItem add_(ListViewItem item, double GainLossPerc, double StopGainPerc, double StopLossPerc, string Comment, bool Alternate) {
             string pFormat          = AppInfo.PercFormat;
-            // The stripe colour is set before the stop checks, so a stop hit replaces it.
-            item.BackColor          = revert ? AppInfo.AppAltRowColor : Color.Transparent;
-            revert                  = !revert;
+            // The stripe colour is set before the stop checks, so a stop hit replaces it. The
+            // caller keeps track of the stripe, since only it knows which rows are listed.
+            item.BackColor          = Alternate ? AppInfo.AppAltRowColor : Color.Transparent;
             if (!string.IsNullOrEmpty(Comment)) item.ToolTipText = StringEx.Add("Comment: ", Comment);
             else item.ToolTipText   = string.Empty;
 
